Code that reads the settings must itself know that a zero resolution, the None quality level and a non-positive render distance mean "not chosen yet". The settings should answer that question themselves, so the rule lives in one place. Existing values, defaults and saved preferences must stay as they are.

Some of these fields carry two meanings. Width and Height stay 0 until they are filled from the current screen resolution, Level starts as QualityLevel.None, and RenderDistance starts at -1f. The only explanation is in the comments, so a caller that wants to tell a real choice from a marker has to repeat the comparison. The comment on RenderDistance makes this harder, because it mentions only -1. A distance of 0 cannot be meaningful either, and the load code probably treats every non-positive distance as unset, which should still be checked.

I prefer read-only properties beside the fields they describe: HasResolution, HasLevel and HasRenderDistance. Making the fields nullable would express the same idea, but it would change what is saved and break callers such as the resolution setting provider, which reads Screen.Height directly. A stored boolean could disagree with the value it describes. An expression-bodied property has no backing field, so field-based serialization finds nothing extra to write.

A resolution needs both dimensions, so HasResolution requires Width and Height to be greater than 0. With 1920 and 0, a caller that tests only Width accepts a broken pair, while HasResolution gives false; with 1920 and 1080 it gives true. For RenderDistance, a caller that follows the present comment and compares with -1 takes 0f for a chosen distance. HasRenderDistance is false for both -1f and 0f, and true for 150f. I reword that comment so that it agrees with the property.

Tests should pin down that all three properties are false on freshly created objects, that one missing dimension keeps HasResolution false, and that 0f counts as no render distance. A further test should serialize the settings and confirm that none of the property names appears in the output. The loading code can adopt the properties later, once its own comparisons are confirmed to match; nothing forces it to change now, since the fields keep their names, types and defaults.

@@ -86,6 +86,12 @@
         /// </summary>
         public int Width;
         public int Height;
+
+        /// <summary>
+        /// True once both Width and Height are filled. Computed, so it is not saved.
+        /// </summary>
+        public bool HasResolution => Width > 0 && Height > 0;
+
         public FullScreenMode FullScreenMode = FullScreenMode.FullScreenWindow;
         /// <summary>
         /// A negative value means vsync on. A value of 0 or more turns vsync off and becomes
@@ -103,11 +109,23 @@
         /// None means the engine's current quality level is adopted on load.
         /// </summary>
         public QualityLevel Level = QualityLevel.None;
+
+        /// <summary>
+        /// True once a quality level is chosen or adopted. Computed, so it is not saved.
+        /// </summary>
+        public bool HasLevel => Level != QualityLevel.None;
+
         public bool ShadowsEnabled = true;
         /// <summary>
-        /// -1 means the database default render distance is used.
+        /// Zero or less, like the initial -1, means the database default render distance is used.
         /// </summary>
         public float RenderDistance = -1f;
+
+        /// <summary>
+        /// True once RenderDistance holds a usable distance. Computed, so it is not saved.
+        /// </summary>
+        public bool HasRenderDistance => RenderDistance > 0f;
+
         /// <summary>
         /// Clamped to the 0–1 range on load.
         /// </summary>
